The report template's id, URL, name and version number can only be supplied as request headers. A plain link, an embedded frame or a browser download cannot attach custom headers, so for those requests all four values come back null. Let callers also supply them as query string parameters with the names the headers already use: ReportTemplateId, ReportTemplateUrl, ReportTemplateName and ReportTemplateVersionNumber. A header that is present must still win, even when its value is invalid, and requests that send headers must get exactly what they get today. Blank parameters count as not supplied.

Each of the four properties looks for its own header key, ignoring case, and returns null as soon as no key is found. That early return is the whole limitation. The request may carry the same information elsewhere, but nothing consults it, so a missing header and a missing template are treated as the same thing.

That matters because custom headers need a client that can set them. Script code can, but a browser following an ordinary link, loading a frame or starting a download from an address cannot. The query string is the one place such a request can carry these values, and it needs no body and no change of HTTP method. Whether the front end already has links like this still has to be checked, but the gap in this class is plain either way.

The natural place for the fallback is the branch that now returns null. In that branch the header is known to be absent, so reading the query string there cannot disturb a request that sends the header. I prefer this to trying the header value first and falling back whenever it fails to parse. With that approach, a request with a broken header and a valid parameter would quietly switch from null to a real template, and the two sources could disagree without anyone noticing. Presence of the header decides the source, and the parse result does not.

Take a request with no ReportTemplateVersionNumber header whose query string holds ReportTemplateVersionNumber=3. Today the header key is null, the check succeeds and VersionNumber is null. With the fallback, the same branch reads "3" from the query, int.TryParse accepts it and VersionNumber is 3. If the request also carries the header with the value "3.0", the branch is skipped, the header text fails to parse, and the result is null both before and after.

Name needs more care than the others. The header value is URL-encoded by the sender and decoded here with HttpUtility.UrlDecode. ASP.NET Core has already decoded a query string value by the time it reaches Request.Query, so passing it through the same call would decode it twice. A template called "Q1+Q2" is sent as Q1%2BQ2 and arrives from the query as "Q1+Q2"; a second decode would turn the plus sign into a space and yield "Q1 Q2". The query branch for Name therefore returns the value as it is, and a comment there says why, because the difference from the header path looks like an oversight otherwise.

The query lookup is the same for all four properties, so it belongs in one private helper, ReadQueryValue, which takes the key. The header scan does not need copying for it, since the framework's query collection already matches keys regardless of case. Reportid-style spelling variations in case, such as reporttemplateid, therefore work in a link just as they do in a header. The helper takes the existing key constants, so the two sources cannot drift apart in naming.

A blank parameter deserves a decision. A link built from an empty form field could end in ReportTemplateUrl= with nothing after it, and the framework gives an empty string for that. For Id and VersionNumber it makes no difference, because empty text does not parse. For Url and Name an empty string would reach consumers that probably test for null to learn whether a template was supplied. The helper turns blank text into null, so all four properties report a blank parameter as not supplied. I leave blank headers alone, since requests that send headers should see no difference.

A parameter given twice follows the rule that already holds for headers: the values are joined with a comma. Two ids then fail Guid.TryParse and give null, while two URLs come back as one joined string. Picking the first or last value would be a new rule for one source only, and I see no reason to introduce it here.

With no HttpContext the header key is null, so control now enters the branch that reads the query. The helper uses the same null-conditional access, so it also yields null and nothing throws. The comment above the key lookup in Id says that the check itself returns null, which stops being accurate, so it has to describe the new path. The summary at the top names headers as the only source and needs the same correction, including the rule about which source wins.

The class is registered as the transient implementation of IReportTemplateContext, and nothing about that registration has to change. Consumers do see one difference: a request without the header but with a parameter of the same name now produces a value where it used to produce null. That is the purpose of the work, though it is still worth checking that no existing address already uses one of these names for something else.

Tests should set up an HTTP context with a query string and pin each property with the header absent, including a differently cased parameter name. They should also cover both sources present, where the header wins, and an unparsable header beside a valid parameter, which must stay null. For Name, the "Q1+Q2" case guards against double decoding, and a blank ReportTemplateUrl should give null. A final case with no HttpContext should give null for all four.

@@ -1,8 +1,10 @@
 /*
  * Reads the current report template's id, URL, name and version number from request headers of the
- * ambient HTTP context. Each property reads the headers again on every get and caches nothing. It
- * finds its header key by a case-insensitive scan of the header keys. It returns null when there
- * is no HTTP context, the header is missing, or the value does not parse.
+ * ambient HTTP context, or from query string parameters of the same names when a header is absent.
+ * Each property reads the request again on every get and caches nothing. It finds its header key by
+ * a case-insensitive scan of the header keys. A header that is present always wins, even when its
+ * value does not parse. A property returns null when there is no HTTP context, when neither source
+ * has the value, or when the value found does not parse.
  */
 using System.Web;
 using Tallarel.nVisionDotNet.Reporting.App.Common;
@@ -24,14 +26,18 @@
     {
         get
         {
-            // With no HttpContext the null-conditional chain yields a null key, so the check below
-            // returns null instead of throwing.
+            // With no HttpContext the null-conditional chain yields a null key, and the query
+            // lookup below then gives null as well instead of throwing.
             var headerKey = httpContextAccessor.HttpContext?.Request.Headers.Keys
                 .FirstOrDefault(key => key.Equals(ReportTemplateIdKey, StringComparison.OrdinalIgnoreCase));
 
             if (string.IsNullOrWhiteSpace(headerKey))
             {
-                return null;
+                // Only an absent header leads here. A header with a malformed id does not fall
+                // back to the query string.
+                return Guid.TryParse(ReadQueryValue(ReportTemplateIdKey), out var queryGuid)
+                       ? queryGuid
+                       : null;
             }
 
             // The header's StringValues converts to a string, joining several values with commas,
@@ -51,7 +57,7 @@
 
             if (string.IsNullOrWhiteSpace(headerKey))
             {
-                return null;
+                return ReadQueryValue(ReportTemplateUrlKey);
             }
 
             // A header sent twice comes back as one comma-joined string, for example "a,b".
@@ -68,7 +74,9 @@
 
             if (string.IsNullOrWhiteSpace(headerKey))
             {
-                return null;
+                // The framework has already decoded query values. Decoding again would turn the
+                // name "Q1+Q2" into "Q1 Q2".
+                return ReadQueryValue(ReportTemplateNameKey);
             }
 
             // The name arrives URL-encoded and is decoded here, so "Sales%20Q1" or "Sales+Q1" both
@@ -86,7 +94,9 @@
 
             if (string.IsNullOrWhiteSpace(headerKey))
             {
-                return null;
+                return int.TryParse(ReadQueryValue(ReportTemplateVersionNumberKey), out var queryNumber)
+                    ? queryNumber
+                    : null;
             }
 
             // "3" gives 3, but "3.0" or a number beyond the int range fails TryParse and gives
@@ -96,4 +106,17 @@
                 : null;
         }
     }
+
+    // Fallback for requests that cannot carry custom headers, such as plain links and browser
+    // downloads. The query collection matches keys regardless of case, and a parameter given twice
+    // comes back comma-joined, as a repeated header does.
+    private string? ReadQueryValue(string key)
+    {
+        string? value = httpContextAccessor.HttpContext?.Request.Query[key];
+
+        // "?ReportTemplateUrl=" gives an empty string, which counts as not supplied.
+        return string.IsNullOrWhiteSpace(value)
+            ? null
+            : value;
+    }
 }
